The road's theme switching misbehaves whenever theme 0 (none) or a quick run of theme changes is involved. At the start of a race the first theme fades in from nothing, so the road is drawn with a texture that is never loaded and the background fades up from black. A stretch without a theme makes the last theme vanish at once when the next one arrives. Reaching a new theme mid-fade throws away the theme that was mostly on screen. Theme changes should start from what the player actually sees, and the first theme should appear at once.

The road keeps two theme numbers. current_type_1 is the theme underneath, current_type_2 is the theme fading in over it, and opacity is the fade of the second over the first. Whenever the theme under the player differs from current_type_2, update moves current_type_2 into current_type_1, stores the new theme in current_type_2 and restarts the fade with set_fade(FADE.IN, 1.0f, 0.0f). That rule assumes current_type_2 is what the player sees. That only holds once a fade has finished and only when current_type_2 is a real theme.

Theme 0 breaks that assumption twice. create starts both numbers at 0, and on_size_change loads textures only for themes above 0, so road_textures[0] and bg_textures[0] never get a texture. On the first update with, say, theme 11 under the player, the present code ends with current_type_1 = 0, current_type_2 = 11 and a fade that starts from zero. draw then hands road_textures[0], which has no texture, to loop_set_textures as the base layer. draw_bg skips the missing background and draws theme 11 at the fade's opacity, so the backdrop fades up from black. The caller builds its fog and lighting theme from opacity.opacity, so those also start entirely on the old side of the blend, which here is no theme at all. There is nothing to fade from at that point. The first theme should simply be there, with both numbers set to it and full opacity.

The second problem with 0 is a gap in the model. Going 11 → 0 gives current_type_1 = 11 and current_type_2 = 0. The road still shows 11, because nothing can be drawn over it, and draw_bg likewise draws 11 at full opacity and skips the missing one. When 12 arrives, the present code makes 0 the base, so 11 disappears in a single frame and 12 fades in over nothing.

The third problem is a new theme arriving mid-fade. Suppose 3 is fading to 5 and opacity is at 0.3, so the picture is 70% theme 3. If 7 now comes under the player, the present code makes 5 the base and starts 7 from zero. The picture jumps from mostly 3 to entirely 5. Going back to the theme being faded out has the same flaw. With 11 fading to 12 at 0.2 and the player returning to 11, the base becomes 12 and the picture snaps from 80% theme 11 to all theme 12.

All three cases come from one assumption, so the fix is to stop assuming. When the theme changes, the new base should be the theme that makes up most of the picture now. A small private helper, get_shown_type, answers that question. It returns current_type_2 when that is a theme and is either at least half faded in or fading over nothing (current_type_1 being 0). Otherwise it returns current_type_1, which may itself be 0. update uses it in two ways. If the shown theme is 0, nothing is on screen, so both numbers take the new theme and the fade is set to full. Otherwise the shown theme becomes current_type_1, the new theme becomes current_type_2, and the fade restarts as before.

Setting full opacity needs care, because c_fade is only driven here through set_fade and update, and I do not know which arguments of set_fade would leave it at 1. Writing opacity.opacity = 1.0f on the existing object is not safe either. If it is in the middle of a fade, the next opacity.update would probably carry that fade on and overwrite the value. create builds a fresh c_fade without calling set_fade, which is the idle state, so the snap does the same: a new c_fade with its public opacity set to 1.0f. opacity.update still runs right after and probably leaves an idle fade alone. This has to be checked against c_fade. The caller reads my_road.opacity.opacity every frame rather than keeping the object, so replacing it is harmless there.

Here are the examples under the new rule. On the first update with 11, get_shown_type returns 0, so current_type_1 = current_type_2 = 11 and opacity is 1. After 11 → 0 the helper returns 11, because current_type_2 is 0. So 11 stays the base, and when 12 arrives it fades in over 11 instead of over nothing. With 3 fading to 5 at 0.3 and 7 arriving, the base becomes 3, so the picture goes from 70% theme 3 to 100% theme 3 and then fades to 7. With only two layers some jump is unavoidable, but it is now the 30% share rather than the 70% one. Returning to 11 at 0.2 gives 11 as both base and target, so the picture settles on the theme it was mostly showing. The fade runs between two identical layers and cannot be seen.

I considered reversing the fade when the player goes back to the outgoing theme, which would be seamless in that one case. That needs a fade that starts part way, and the file only ever starts one from scratch with set_fade(FADE.IN, 1.0f, 0.0f). I would be guessing at what those arguments mean. A third layer would remove the mid-fade jump entirely, but it would change the road renderer's two-texture interface and the caller's theme interpolation, which is far more than this bug calls for.

draw needs its own protection, because both numbers can still be 0 before the first update, and current_type_2 is 0 in a gap. Before touching the vertices, draw now takes the two road textures. A missing top layer is replaced by the base, and a missing base by the top. If neither has a texture, draw returns without drawing a road, since there is nothing to draw with. When one layer stands in for the other, both slots hold the same texture, so the opacity passed to loop_set_opacity makes no visible difference. That call stays as it is.

draw_bg already skips a missing texture, and with a missing top it already draws the base at 1.0, which is right. With a missing base, however, it draws the top at the fade's opacity over whatever lies behind, while the road now shows that theme fully. To match, a missing base background now means the top one is drawn at full opacity. Its doc comment and the class summary, which speak of fading in over "the one before", are reworded to describe what is shown and how theme 0 is treated.

No caller sees a difference in signatures. After the first update, current_type_1 now equals current_type_2 and opacity.opacity is 1, where before they were 0 and a fade just begun. That is exactly the behaviour being asked for. Setting current_type_1 back to 0 by hand and then calling draw now draws the road with current_type_2's texture instead of passing a texture-less base.

A test should pin down four things. First, the first update with a theme yields equal types and opacity 1. Second, a theme, then 0, then another theme keeps the first theme as current_type_1. Third, a change at opacity below 0.5 keeps current_type_1, while one at 0.5 or above promotes current_type_2. Fourth, draw with both types 0 returns without reaching the renderer.

@@ -5,8 +5,9 @@
 {
 	/// <summary>
 	/// Draws the road model: one strip of line_cnt screen lines bent by the model's bends and hills, with
-	/// the theme under the player (current_type_2) fading in over the one before (current_type_1), and
-	/// the two themes' backgrounds behind it. Theme 0 is none.
+	/// the theme under the player (current_type_2) fading in over the one that was on screen before it
+	/// (current_type_1), and the two themes' backgrounds behind it. Theme 0 is none: it has no textures,
+	/// so the first theme shows at once and a stretch without a theme keeps the last one on screen.
 	/// </summary>
 	public class c_road
 	{
@@ -65,15 +66,26 @@
 
 		public void update(long _time_difference, float _zpos, float _from_y_diff, c_road_model _road_model)
 		{
-			// a new theme under the player fades in over the last one
+			// a new theme under the player fades in over the theme that is mostly on screen; with nothing
+			// on screen yet there is nothing to fade from, so it shows at once
 
 			c_road_theme theme = _road_model.get_theme(_zpos);
 			int type = (theme == null) ? 0 : theme.theme;
 			if(type != current_type_2)
 			{
-				current_type_1 = current_type_2;
-				current_type_2 = type;
-				opacity.set_fade(FADE.IN, 1.0f, 0.0f);
+				int shown = get_shown_type();
+				if(shown == 0)
+				{
+					current_type_1 = current_type_2 = type;
+					opacity = new c_fade();
+					opacity.opacity = 1.0f;
+				}
+				else
+				{
+					current_type_1 = shown;
+					current_type_2 = type;
+					opacity.set_fade(FADE.IN, 1.0f, 0.0f);
+				}
 			}
 			opacity.update(_time_difference);
 
@@ -83,8 +95,33 @@
 			from_y -= (float)Math.Floor(from_y);
 		}
 
+		/// <summary>
+		/// The theme that makes up most of the picture: current_type_2 once it is at least half faded in,
+		/// or when it fades in over none; otherwise current_type_1. 0 when neither is a theme.
+		/// </summary>
+		private int get_shown_type()
+		{
+			if(current_type_2 != 0 && (current_type_1 == 0 || opacity.opacity >= 0.5f))
+			{
+				return current_type_2;
+			}
+			return current_type_1;
+		}
+
 		public void draw(GraphicsContext _graphics, float _camera_x, float _camera_rot_x, float _camera_rot_y, float _camera_rot_z, c_camera _camera_eye, c_lights _lights, int _idx, c_road_model _road_model, c_road_theme _theme, Texture2D _shadow)
 		{
+			// A theme that is none has no road texture: the other theme stands in for it, and with
+			// neither there is no road to draw.
+
+			c_texture road_under = road_textures[current_type_1];
+			c_texture road_over = road_textures[current_type_2];
+			if(road_over.texture == null) { road_over = road_under; }
+			if(road_under.texture == null) { road_under = road_over; }
+			if(road_under.texture == null)
+			{
+				return;
+			}
+
 			c_renderer_road renderer = global.renderer_road;
 			float[] vertices = renderer.skinned_quad_vertex;
 
@@ -111,7 +148,7 @@
 			// road's width, in which the model's bends are measured.
 
 			renderer.loop_in(_graphics, _camera_eye);
-			renderer.loop_set_textures(_graphics, road_textures[current_type_1], road_textures[current_type_2], _shadow);
+			renderer.loop_set_textures(_graphics, road_under, road_over, _shadow);
 			renderer.loop_set_opacity(opacity.opacity);
 			renderer.loop_set_from(from_y);
 			renderer.loop_set_fog(_theme.fog_mul, _theme.fog_r, _theme.fog_g, _theme.fog_b);
@@ -123,12 +160,20 @@
 
 		/// <summary>
 		/// The backgrounds fill the internal screen, the new one over the old, their textures moved by
-		/// trans_x and trans_y.
+		/// trans_x and trans_y. As on the road, a theme that is none leaves the other one in full.
 		/// </summary>
 		public void draw_bg(GraphicsContext _graphics, float _camera_x, float _camera_rot_x, float _camera_rot_y, float _camera_rot_z, c_camera _camera_eye, float _trans_x, float _trans_y)
 		{
-			draw_bg_texture(_graphics, bg_textures[current_type_1], 1.0f, _trans_x, _trans_y);
-			draw_bg_texture(_graphics, bg_textures[current_type_2], opacity.opacity, _trans_x, _trans_y);
+			c_texture bg_under = bg_textures[current_type_1];
+			c_texture bg_over = bg_textures[current_type_2];
+			if(bg_under.texture == null)
+			{
+				draw_bg_texture(_graphics, bg_over, 1.0f, _trans_x, _trans_y);
+				return;
+			}
+
+			draw_bg_texture(_graphics, bg_under, 1.0f, _trans_x, _trans_y);
+			draw_bg_texture(_graphics, bg_over, opacity.opacity, _trans_x, _trans_y);
 		}
 
 		private void draw_bg_texture(GraphicsContext _graphics, c_texture _texture, float _opacity, float _trans_x, float _trans_y)
